Word exports ignore the page setup. The converter settings offer a paper size, landscape and centimetre margins, yet none of them reaches the finished document, and the exporter gives callers no way to choose them. Wide forms therefore cannot be exported in landscape or on A3.

A caller should be able to pick paper, orientation and margins for any export and get that page in Word. Margins left at zero on all four sides count as not chosen. Unknown paper names and margins that leave no printable area should be refused with an exception. Exports that choose nothing must stay as they are.

The settings class already promises a page setup: a paper size name that defaults to A4, a landscape flag, and four margins documented in centimetres. The converter reads the flag and the margins and builds a SectionProperties object from them. What it appends to the body, however, is only the altChunk. The section object is built and then dropped, so Word opens the file with whatever page it assumes by itself.

Simply attaching that object would not help, because its contents are wrong. Width and height are both uint.MaxValue, which is no paper at all, and PageSize is never consulted. A landscape page would get the orientation value with the same meaningless dimensions.

The margins are wrong too. Word stores them in twips, 1440 to the inch, so one centimetre is about 567. The present expression is `(int)convertSettings.MarginTop * 100`, where the cast binds before the multiplication. A margin of 2.54 cm, exactly one inch, becomes 2 and then 200, which is roughly a third of a centimetre. The same happens on the other three sides.

There is a second gap in the exporter. ConvertHtmlToDocx creates a fresh settings object holding only HtmlCode, so even a correct converter would never receive a landscape request from an export. The exporter needs a place where the caller can leave the page setup. I make that a PageSettings property of the existing settings type, since CreateDocx and the other export methods already take their arguments positionally and adding page arguments to each of them would spread the same choice over several signatures.

The main risk is changing documents for people who asked for nothing. If I always write a section, the documented defaults turn every export into A4 with zero margins, and text runs to the paper edge. The print code creates a DocxExport with a culture and calls CreateSingleFormDocx directly, so it sets no page options and must keep getting a document without a section. I therefore write section properties only when the settings really carry a choice.

That needs a definition of a choice. A paper name counts once it has been assigned, so the backing field starts as null while the getter still answers A4. Landscape counts when it is true. Margins count when none is negative and at least one is above zero. Someone who wants plain A4 portrait assigns "A4" and gets exactly that, while assigning false to Landscape alone asks for nothing beyond the default.

Treating four zeros as unspecified has a cost: a completely borderless page cannot be requested. I accept it, because zero is the existing default and most printers cannot print to the edge anyway. Once one margin is given, the others count literally, so a top margin of 2 with the rest untouched means zero on the other three sides. The negative rule follows the present condition, which leaves out the margins as soon as one of them is below zero.

For the paper I use a small table of portrait dimensions in twips for A3, A4, A5, Letter and Legal, looked up without regard to case. I leave the B series out deliberately, since ISO and JIS disagree on its dimensions and a bare "B5" would be a guess. In the document format, landscape needs width and height swapped as well as the orientation value, so the settings hand out dimensions that already lie the right way round.

Take Landscape set to true and all four margins at 2.54. Today the object in memory has 4294967295 for both dimensions and 200 for each margin, and the body never receives it. With the new lines the body ends with a section of width 16838 and height 11906, marked landscape, and 1440 on each side. If PageSize is "a3" and nothing else is set, the section is 16838 by 23811 in portrait and carries no margin element, which leaves the margins to Word.

An unknown name should not quietly become A4, because the caller would find out only on paper. The setter is the right place to refuse it: the mistake surfaces where it is made, before any export starts, and the message can list the accepted names. Until now the setter took any string, null included, without effect, so this is a visible change for anyone who assigns something odd.

Margins can be judged only together with paper and orientation, so that check cannot sit in a setter. Left and right at 12 cm come to about 13606 twips, too much for portrait A4 at 11906 but fine in landscape at 16838. The converter checks this before WordprocessingDocument.Create, so a bad setup does not overwrite an existing file. The comparison is done in double on the unrounded sum, which keeps absurd values from overflowing before they are refused.

CreateDocx needs the check earlier still. Its plain HTML is probably written under the target name before the conversion, so a refusal inside the converter would leave HTML behind in something named like a Word file. Checking at the start, before the run's resources are loaded, avoids that and spares the work of assembling the HTML. With no page settings there is nothing to check.

Position matters in the body as well: section properties must be its last child, so they go in after the altChunk rather than at the point where the old object was built. The margin element also gets header, footer and gutter values, which the schema requires and the present code omits. PageSettings carries the HTML to the converter, so its HtmlCode is overwritten by each export, and I say so in its comment. A caller may keep one object and reuse it across exports in sequence.

A test should open the produced file with the Open XML library and look at the body. Without page settings there must be one altChunk and no section. Landscape with 2.54 cm margins must give the figures above, with the section last. An unknown name must throw at assignment, and 12 cm left and right on portrait A4 must throw without touching an existing file at the path. How Word merges the imported HTML with the surrounding section still has to be checked by opening one such document, since the HTML might bring page rules of its own.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// 匯出文件的頁面設定（紙張、方向、邊界），適用於本物件的所有匯出方法
+        /// </summary>
+        /// <remarks>
+        /// Null by default, which leaves the page to Word. The same object carries the HTML to the
+        /// converter, so its HtmlCode is overwritten by every export.
+        /// </remarks>
+        public HtmlToOpenXmlSettings PageSettings { get; set; }
+
+        /// <summary>
         /// Creates a fresh WorkflowResource on each call instead of using the workflowResource
         /// field, so it works before CreateDocx has loaded anything.
         /// </summary>
@@ -87,6 +96,11 @@
             // A runId of zero or below produces no file at all, not even an empty one.
             if (runId > 0)
             {
+                // Checked up front, because the plain HTML is saved under the target name before
+                // the converter gets to see the page setup.
+                if (PageSettings != null)
+                    PageSettings.CheckPrintableArea();
+
                 workflowResource = WorkflowResourceService.GetWorkflowResource(runId, CurrentUICulture);
                 string html = "";
 
@@ -208,10 +222,12 @@
         public void ConvertHtmlToDocx(string htmlCode, string docxFullPath)
         {
             string convertError = "";
-            // Only HtmlCode is set, so the A4, portrait and zero-margin defaults of
-            // HtmlToOpenXmlSettings apply.
+            // Without PageSettings only HtmlCode is set, so no page setup is written and Word
+            // decides on the page itself.
+            HtmlToOpenXmlSettings settings = PageSettings ?? new HtmlToOpenXmlSettings();
+            settings.HtmlCode = htmlCode;
             HtmlToOpenXml mOpenXml = new HtmlToOpenXml();
-            mOpenXml.Convert(new HtmlToOpenXmlSettings { HtmlCode = htmlCode }, docxFullPath, ref convertError);
+            mOpenXml.Convert(settings, docxFullPath, ref convertError);
         }
 
 
@@ -529,35 +545,20 @@
     /// <summary>
     /// Writes a .docx whose body is a single altChunk pointing at the HTML import part, so Word
     /// converts the HTML itself when it opens the file; this code does not build Word paragraphs.
+    /// Section properties follow the chunk only when the settings carry a page setup.
     /// </summary>
     public class HtmlToOpenXml
     {
 
         public void Convert(HtmlToOpenXmlSettings convertSettings, string toFullPath, ref string convertError)
         {
+            // Refused before Create, so an unusable page setup does not overwrite an existing file.
+            convertSettings.CheckPrintableArea();
 
             // WordprocessingDocument.Create overwrites any file already at the path.
             using (WordprocessingDocument doc = WordprocessingDocument.Create(toFullPath, WordprocessingDocumentType.Document))
             {
                 MainDocumentPart mainPart = doc.AddMainDocumentPart();
-                SectionProperties sectPr = null;
-                bool isLandscape = convertSettings.Landscape;
-                PageOrientationValues orient = isLandscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait;
-                uint pageWidth, pageHeight;
-                pageHeight = uint.MaxValue; pageWidth = uint.MaxValue;
-                sectPr = new SectionProperties(new PageSize() { Width = pageWidth, Height = pageHeight, Orient = orient });
-
-                //以公统一百为标准
-                if (convertSettings.MarginTop >= 0 && convertSettings.MarginLeft >= 0 && convertSettings.MarginRight >= 0 && convertSettings.MarginBottom >= 0)
-                    sectPr.Append(new PageMargin()
-                    {
-                        Top = (int)convertSettings.MarginTop * 100,
-                        Left = (uint)(convertSettings.MarginLeft) * 100,
-                        Right = (uint)(convertSettings.MarginRight) * 100,
-                        Bottom = (int)convertSettings.MarginBottom * 100
-                    });
-
-
                 mainPart.Document = new Document(new Body());
 
                 // The id given here becomes the part's relationship id and must equal altChunk.Id
@@ -572,6 +573,10 @@
                 //将htmlTag表示的文档信息添加到指定的mainDocumentPart中
                 mainPart.Document.Body.Append(altChunk);
 
+                // The section properties have to be the last child of the body, after the chunk.
+                if (convertSettings.HasPageSetup)
+                    mainPart.Document.Body.Append(BuildSectionProperties(convertSettings));
+
                 // A save failure is recorded in convertError instead of propagating; exceptions
                 // thrown earlier, such as from Create, still propagate.
                 try
@@ -588,26 +593,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 由頁面設定產生章節屬性：紙張、方向，以及有指定時的邊界
+        /// </summary>
+        private static SectionProperties BuildSectionProperties(HtmlToOpenXmlSettings settings)
+        {
+            // PageWidthTwips and PageHeightTwips are already swapped for landscape; Word needs
+            // the swapped dimensions as well as the orientation value.
+            SectionProperties sectPr = new SectionProperties(new PageSize()
+            {
+                Width = settings.PageWidthTwips,
+                Height = settings.PageHeightTwips,
+                Orient = settings.Landscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait
+            });
+
+            // When no margins are given the element is left out and Word uses its own.
+            if (settings.HasMargins)
+                sectPr.Append(new PageMargin()
+                {
+                    Top = ToTwips(settings.MarginTop),
+                    Right = (uint)ToTwips(settings.MarginRight),
+                    Bottom = ToTwips(settings.MarginBottom),
+                    Left = (uint)ToTwips(settings.MarginLeft),
+                    Header = 0U,
+                    Footer = 0U,
+                    Gutter = 0U
+                });
+
+            return sectPr;
+        }
+
+        /// <summary>
+        /// 公分轉為 twip，2.54 公分為 1440
+        /// </summary>
+        private static int ToTwips(float centimeters)
+        {
+            return (int)Math.Round(centimeters * HtmlToOpenXmlSettings.TwipsPerCentimeter);
+        }
     }
 
     /// <summary>
-    /// Defaults are A4, portrait, zero margins and empty HTML; ConvertHtmlToDocx sets only
-    /// HtmlCode.
+    /// Defaults are A4, portrait, zero margins and empty HTML. The page setup is written to the
+    /// document only when a paper size is assigned, Landscape is true or a margin is above zero;
+    /// otherwise Word decides on the page. Margins are in centimetres: four zeros mean that none
+    /// are specified, but once one is above zero the others count as they stand.
     /// </summary>
     public class HtmlToOpenXmlSettings
     {
-        private string _pageSize = "A4";
+        /// <summary>
+        /// 每公分的 twip 數（1 英吋 = 1440 twip = 2.54 公分）
+        /// </summary>
+        internal const double TwipsPerCentimeter = 1440 / 2.54;
+
+        // Portrait width and height in twips for each accepted paper name.
+        private static readonly Dictionary<string, uint[]> PaperSizes = new Dictionary<string, uint[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A3", new uint[] { 16838, 23811 } },
+            { "A4", new uint[] { 11906, 16838 } },
+            { "A5", new uint[] { 8391, 11906 } },
+            { "Letter", new uint[] { 12240, 15840 } },
+            { "Legal", new uint[] { 12240, 20160 } }
+        };
+
+        // Null until a paper size is assigned, so that an explicit A4 differs from the default.
+        private string _pageSize = null;
         private bool _Landscape = false;
         private float _marginTop = 0.0f, _marginLeft = 0.0f, _marginRight = 0.0f, _marginBottom = 0.0f;
         private string _htmlCode = "";
 
         /// <summary>
-        /// 紙張大小類型
+        /// 紙張大小類型：A3、A4、A5、Letter、Legal（不分大小寫），其他名稱會拋出 ArgumentException
         /// </summary>
         public string PageSize
         {
-            get { return _pageSize; }
-            set { _pageSize = value; }
+            get { return _pageSize ?? "A4"; }
+            set
+            {
+                if (value == null || !PaperSizes.ContainsKey(value))
+                    throw new ArgumentException("不支持的纸张大小：" + value + "，可用：" + string.Join("、", PaperSizes.Keys));
+                _pageSize = value;
+            }
         }
 
         /// <summary>
@@ -660,5 +726,55 @@
             get { return _htmlCode; }
             set { _htmlCode = value; }
         }
+
+        /// <summary>
+        /// 是否指定了邊界：四邊皆不為負，且至少一邊大於 0
+        /// </summary>
+        internal bool HasMargins
+        {
+            get
+            {
+                return MarginTop >= 0 && MarginLeft >= 0 && MarginRight >= 0 && MarginBottom >= 0
+                    && (MarginTop > 0 || MarginLeft > 0 || MarginRight > 0 || MarginBottom > 0);
+            }
+        }
+
+        /// <summary>
+        /// 是否指定了任何頁面設定
+        /// </summary>
+        internal bool HasPageSetup
+        {
+            get { return _pageSize != null || Landscape || HasMargins; }
+        }
+
+        /// <summary>
+        /// 頁面寬度 (twip)，橫式時為紙張的長邊
+        /// </summary>
+        internal uint PageWidthTwips
+        {
+            get { return PaperSizes[PageSize][Landscape ? 1 : 0]; }
+        }
+
+        /// <summary>
+        /// 頁面高度 (twip)，橫式時為紙張的短邊
+        /// </summary>
+        internal uint PageHeightTwips
+        {
+            get { return PaperSizes[PageSize][Landscape ? 0 : 1]; }
+        }
+
+        /// <summary>
+        /// 邊界佔滿整個頁面、沒有可列印範圍時拋出 InvalidOperationException
+        /// </summary>
+        public void CheckPrintableArea()
+        {
+            if (!HasMargins)
+                return;
+
+            // Compared as double before any rounding, so very large margins cannot overflow.
+            if (((double)MarginLeft + MarginRight) * TwipsPerCentimeter >= PageWidthTwips
+                || ((double)MarginTop + MarginBottom) * TwipsPerCentimeter >= PageHeightTwips)
+                throw new InvalidOperationException("页边距过大，" + PageSize + " 纸张上没有可打印范围");
+        }
     }
 }
